The palm-vein reader goes quiet after its first enroll attempt. Start launches one blocking enroll call. Once it returns, the worker thread ends, whether a palm was captured or the call failed. Started still reports true, so a caller that started the reader once never hears about a second palm. Failures are not reported either; they only show up if someone asks for the error description. The reader should keep acquiring until Stop is called, pause briefly between attempts, and tell subscribers about failed attempts. Stop must still shut it down reliably and release the SDK handle.

Today Start runs Init and then starts a thread whose body is Enroll. Enroll sets pvsdk_method to "enroll palm template", calls pbpvssdk5_enroll once and, on PSDK_ERROR_OK, builds a BiometricIdentifier from the template and calls OnPalmVeinAcquired. Then the method returns and the thread ends. Nothing calls enroll again. The desktop service subscribes Keep and calls Start a single time, so from its point of view the reader hands over one palm and then nothing. Started() stays true the whole time, because it only looks at pvsdk_handle, and Init left that non-zero.

A failed enroll is even quieter. The code lands in pvsdk_error, no event fires, and the thread ends. Unless something polls GetErrorDescription, the reader stops and nobody is told. One more trap: with no subscriber, OnPalmVeinAcquired(p) throws a NullReferenceException on the worker thread, which takes the process down.

The fix is to turn the thread body into a loop that runs until Stop asks it to end. I keep a single attempt as its own method, EnrollOnce. It returns whether a template was acquired and keeps the existing pvsdk_method and pvsdk_error writes, so GetErrorDescription still names "enroll palm template" and the last code. Enroll becomes the loop. While stop_requested is false, it makes an attempt. If Stop arrived meanwhile, it breaks. Otherwise it pauses, for AcquireIntervalMs (1000) after a success or RetryDelayMs (500) after a failure.

The pause after a success matters. The same hand probably stays over the scanner for a moment, and an immediate second enroll would likely report it again. The pause after a failure keeps a scanner that fails at once from spinning the CPU.

Stopping is the delicate part. The old Stop called pbpvssdk5_cancel under lock(this) and then did an unbounded Join. That worked because there was exactly one enroll call to interrupt. With a loop, the worker may be in the pause when Stop runs. It may also have just checked the flag and be on its way into a fresh enroll. A single cancel sent before that enroll starts does nothing, and Join would then wait forever.

So Stop works in three steps. First it sets stop_requested under stop_lock and pulses the lock, which cuts any pause short. Then it repeats: cancel while the thread is alive, and Join with CancelRetryMs (200), until Join returns true. A worker that slips into enroll after the first cancel is caught by the next one, at most about 200 ms later. Uninit still runs only after the thread has ended, so the handle is never released while enroll uses it.

I considered a ManualResetEvent for the pause instead of Monitor.Wait on a plain object. The finalizer calls Stop, though, and by then the event's own handle may already be finalized, so calling Set could throw on the finalizer thread. A plain object with Monitor has no such problem. lock(this) is also gone, because locking a publicly reachable object invites outside contention and the new object covers the need.

WaitForStop takes the lock, checks stop_requested, and only then waits. A Stop that runs just before the wait is therefore not missed. Either the flag is already set, or the pulse arrives while the worker waits.

Start has to reset stop_requested to false before it creates the thread. Otherwise a Start after a Stop would launch a loop that exits at once. The existing early return for a live thread still prevents a second loop. Started() keeps its meaning: true from a successful Init until Uninit.

For failures I add OnPalmVeinFailed, with a delegate taking the description string. It is raised with GetErrorDescription() after a failed attempt, but only when stop_requested is false. An enroll that returns an error because Stop cancelled it is the expected way to shut down, not a fault. Both events go through small helpers. Each one copies the delegate, returns if nobody is subscribed, and catches handler exceptions, logging them through Utils.Logger.Instance.TraceException as Init already does. Now that the thread lives on, a throwing handler must not end the loop and silence the reader. Handlers still run on the enrolling thread, and that comment stays with the call.

Take a palm placed twice a few seconds apart. With the present lines, the first enroll returns OK, Keep gets one identifier, and the thread exits. The second palm produces nothing, while Started() returns true. With the new lines, Keep gets the first identifier, the worker waits 1000 ms and calls enroll again, and Keep gets a second identifier.

Now take an attempt failing with some non-zero code N. Today pvsdk_error becomes N, no event fires, and the thread ends. With the change, OnPalmVeinFailed receives "Error N: cannot enroll palm template", the worker waits 500 ms and tries again.

Callers will notice a few things. OnPalmVeinAcquired now fires for every palm until Stop, not once. There is a new failure event they may ignore. A missing subscriber no longer crashes the worker. Stop may take up to one CancelRetryMs period longer than before, but it can no longer hang when the worker sits between attempts. Every line in the desktop service still compiles and behaves as before, except that Keep now keeps receiving templates, which is the point.

One edge case stays as it was: calling Stop from inside an event handler would join the current thread and block. The old code had the same problem, and Keep probably does not do that. The finalizer path is unchanged. The lambda keeps the reader alive while the thread runs, so the finalizer's Stop probably only ever meets a finished thread.

A test with a fake SDK should pin down several things. Two successive OK enrolls give two events. A failing enroll gives one failure event and then a retry. Stop during the pause returns promptly and calls uninit exactly once. Stop while enroll blocks issues cancel and joins. A cancel-induced error after Stop raises no failure event. A throwing handler does not stop the loop. And Start after Stop begins acquiring again.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native palm-vein SDK that is driven through a single handle. Init loads the library,
  * sets the registration template parameters and starts the scanners, stopping at the first failing
- * step. Start runs Init and then calls the blocking enroll on a background thread, which raises
- * OnPalmVeinAcquired with a base64 template when it succeeds. Stop cancels that call, joins the
- * thread and only then releases the handle. pvsdk_method and pvsdk_error record the last step
- * tried, and GetErrorDescription reports it.
+ * step. Start runs Init and then keeps calling the blocking enroll on a background thread until
+ * Stop: each success raises OnPalmVeinAcquired with a base64 template, each failure that Stop did
+ * not cause raises OnPalmVeinFailed, and a short pause follows either outcome. Stop asks the loop
+ * to end, cancels the enroll call until the thread has finished, joins it and only then releases
+ * the handle. pvsdk_method and pvsdk_error record the last step tried, and GetErrorDescription
+ * reports it.
  */
 using System;
 using System.Threading;
@@ -29,7 +31,28 @@
 
 		public event PalmVeinAcquiredDelegate OnPalmVeinAcquired;
 
+		public delegate void PalmVeinFailedDelegate(string description);
+
+		/// <summary>
+		/// Receives GetErrorDescription for every enroll attempt that fails on its own. An attempt
+		/// that fails because Stop cancelled it is not reported.
+		/// </summary>
+		public event PalmVeinFailedDelegate OnPalmVeinFailed;
+
 		private Thread enrolling_thread = null;
+
+		/// <summary>
+		/// Guards stop_requested and wakes the enrolling thread out of its pause between attempts.
+		/// </summary>
+		private readonly object stop_lock = new object();
+		private volatile bool stop_requested = false;
+
+		/// <summary>Pause after a template has been acquired, so the same palm is not reported over and over.</summary>
+		private const int AcquireIntervalMs = 1000;
+		/// <summary>Pause after a failed attempt before enroll is called again.</summary>
+		private const int RetryDelayMs = 500;
+		/// <summary>How long Stop waits for the thread before it cancels enroll once more.</summary>
+		private const int CancelRetryMs = 200;
 
 		public UsbPalmVeinReader()
 		{
@@ -155,12 +178,30 @@
 			}
 
 			// Init must succeed first, because Enroll uses the handle without checking it.
+			stop_requested = false;
 			enrolling_thread = new Thread(()=>Enroll());
 			enrolling_thread.Start(); // async start
 			return true;
 		}
 
+		/// <summary>
+		/// Runs on the enrolling thread until Stop sets stop_requested. Every attempt is followed by
+		/// a pause, longer after a success than after a failure, which Stop cuts short.
+		/// </summary>
 		private void Enroll()
+		{
+			while (!stop_requested)
+			{
+				bool acquired = EnrollOnce();
+				if (stop_requested)
+				{
+					break; // Stop cancelled the call or arrived while handlers ran
+				}
+				WaitForStop(acquired ? AcquireIntervalMs : RetryDelayMs);
+			}
+		}
+
+		private bool EnrollOnce()
 		{
 			Console.WriteLine("enrolling...");
 
@@ -168,36 +209,100 @@
 
 			pvsdk_method = "enroll palm template";
 			pvsdk_error = PalmVeinSdk.NativeMethods.pbpvssdk5_enroll(pvsdk_handle, ref pt);
-			// Only a successful enroll raises the event. On failure nothing is raised, and the
-			// code stays available through GetErrorDescription.
-			if (pvsdk_error == (int)PalmVeinSdk.NativeMethods.ERROR_CODE.PSDK_ERROR_OK)
-			{
-				Console.WriteLine("palm template quality = {0}, size={1}", pt.quality, pt.data.Length);
-				var p = new BiometricIdentification.BiometricIdentifier
-				{
-					Data = System.Convert.ToBase64String(pt.data),
-					Quality = pt.quality,
-					BiometricType = BiometricIdentification.BiometricIdentifier.BiometricTypePalmVein
-				};
+			if (pvsdk_error != (int)PalmVeinSdk.NativeMethods.ERROR_CODE.PSDK_ERROR_OK)
+			{
+				// A call cancelled by Stop also returns an error; that one is expected and not
+				// reported. The code stays available through GetErrorDescription either way.
+				if (!stop_requested)
+				{
+					RaiseFailed(GetErrorDescription());
+				}
+				return false;
+			}
+
+			Console.WriteLine("palm template quality = {0}, size={1}", pt.quality, pt.data.Length);
+			var p = new BiometricIdentification.BiometricIdentifier
+			{
+				Data = System.Convert.ToBase64String(pt.data),
+				Quality = pt.quality,
+				BiometricType = BiometricIdentification.BiometricIdentifier.BiometricTypePalmVein
+			};
+			RaiseAcquired(p);
+			return true;
+		}
+
+		private void RaiseAcquired(BiometricIdentification.BiometricIdentifier identifier)
+		{
+			var handler = OnPalmVeinAcquired;
+			if (handler == null)
+			{
+				return;
+			}
+			try
+			{
 				// Handlers run on the enrolling thread, not on the thread that called Start.
-				OnPalmVeinAcquired(p);
+				handler(identifier);
+			}
+			catch (Exception e)
+			{
+				// A failing handler must not end the loop, or the reader would go silent.
+				Utils.Logger.Instance.TraceException(e, "Palm vein template handler failed.");
+			}
+		}
+
+		private void RaiseFailed(string description)
+		{
+			var handler = OnPalmVeinFailed;
+			if (handler == null)
+			{
+				return;
+			}
+			try
+			{
+				handler(description);
+			}
+			catch (Exception e)
+			{
+				Utils.Logger.Instance.TraceException(e, "Palm vein failure handler failed.");
+			}
+		}
+
+		/// <summary>
+		/// The flag is checked under the lock before waiting, so a Stop that comes just before the
+		/// wait is not missed: either the flag is already set or the pulse wakes the wait.
+		/// </summary>
+		private void WaitForStop(int milliseconds)
+		{
+			lock (stop_lock)
+			{
+				if (!stop_requested)
+				{
+					Monitor.Wait(stop_lock, milliseconds);
+				}
 			}
 		}
 
 		public void Stop()
 		{
-			// The cancel lets the blocking enroll return so Join can finish. Uninit runs after
-			// Join so the handle is not released while enroll still uses it.
-			if (enrolling_thread != null && enrolling_thread.IsAlive) // already started
-			{
-				lock (this)
-				{
-					if (enrolling_thread != null && enrolling_thread.IsAlive)
+			// The flag ends the loop and the pulse cuts a pause short. The worker may still be
+			// inside enroll, or just about to enter it, so the cancel is repeated until the thread
+			// has finished. Uninit runs after that, so the handle is not released while enroll
+			// still uses it.
+			var thread = enrolling_thread;
+			if (thread != null)
+			{
+				lock (stop_lock)
+				{
+					stop_requested = true;
+					Monitor.PulseAll(stop_lock);
+				}
+				do
+				{
+					if (thread.IsAlive)
 					{
 						PalmVeinSdk.NativeMethods.pbpvssdk5_cancel(pvsdk_handle);
 					}
-				}
-				enrolling_thread.Join();
+				} while (!thread.Join(CancelRetryMs));
 				enrolling_thread = null;
 			}
 			Uninit();
